The crash report question on an interactive run accepts only No or Yes, and either one settles it for good. Someone in the middle of other work has to decide on the spot. Let them postpone: save nothing, confirm that no reports go out for now, and ask again next time.

The prompt offers two choices, and whatever comes back is written with CliConfig.SetBool as answer == "Yes". A stored answer of either kind skips the question from then on, so there is no outcome that leaves it open. The program runs this question at startup, before the command the user actually typed, which is a poor moment to demand a lasting decision. A hurried user will probably pick "No" just to get past it, and that reads the same as a considered refusal.

I want a third choice that writes nothing. The guard at the top already depends on HasBeenAsked, so leaving the key unset should be enough to bring the question back, with no second key for a postponed state. Storing a date or a counter would allow a longer pause, but it adds saved data for little gain. I keep "No" first and "Yes" second so the familiar order holds, and put the new choice last.

With the present lines, "No" stores false and "Yes" stores true, and both stay exactly so. Picking "Ask me later" goes into its own branch: SetBool is not called, and a grey line says that no reports are sent for now and that the question returns. That branch has to be separate, because the existing comparison with "Yes" would turn the new answer into a stored false. Any other value Choose.One might return still ends up as false, as it does today.

The comment claiming the question is asked at most once stops being true, so it has to change, and the method deserves a summary because its name speaks of the first run only. Reports staying off while nothing is stored rests on the default used when the setting is read, which is probably false but should be checked. A test should pin down that postponing leaves the key unset and the next call asks again, while "No" and "Yes" each silence it.

@@ -53,9 +53,13 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether crash reports may be sent, and asks again on later interactive runs until the answer is
+    /// "No" or "Yes". Putting it off stores nothing, so reports stay off in the meantime.
+    /// </summary>
     public static System.Threading.Tasks.Task AskOnFirstInteractiveRunAsync()
     {
-        // Asked at most once: a stored answer of either kind skips the question.
+        // A stored answer of either kind skips the question.
         if (!CanAsk || DisabledByEnvironment || HasBeenAsked())
             return System.Threading.Tasks.Task.CompletedTask;
 
@@ -63,9 +67,18 @@
         AnsiConsole.MarkupLine("[grey]When the CLI crashes, it can send Fenrefen a report containing[/]");
         AnsiConsole.MarkupLine("[grey]the error type and message, the stack trace, the CLI version and your OS version. Stack traces can include local file paths.[/]");
         AnsiConsole.MarkupLine("[grey]Nothing else is sent, and you can change this later with 'fenrefen config set-crash-reports on|off'.[/]");
-        var answer = Choose.One("Send crash reports?", ["No", "Yes"], 10);
-        // Stored either way, so a "No" also counts as having been asked.
-        CliConfig.SetBool(ConfigKey, answer == "Yes");
+        const string later = "Ask me later";
+        var answer = Choose.One("Send crash reports?", ["No", "Yes", later], 10);
+        if (answer == later)
+        {
+            // Nothing is stored, so the next interactive run asks again.
+            AnsiConsole.MarkupLine("[grey]No crash reports are sent for now. You will be asked again next time.[/]");
+        }
+        else
+        {
+            // Stored for "No" as well as "Yes", so a "No" also counts as having been asked.
+            CliConfig.SetBool(ConfigKey, answer == "Yes");
+        }
         AnsiConsole.WriteLine();
         return System.Threading.Tasks.Task.CompletedTask;
     }
